When the chosen language has a gap, GetFirstText shows the player a translation or data-refresh placeholder, even where the base language has the sentence. InitFirstText should also accept a second, optional asset holding the base language. An id that is missing or blank in the first asset should then show the base text, and placeholders should appear only when neither asset has any text. A null entry should count as blank instead of throwing. Because this hides gaps from view, we also need a way to get the ids still lacking their own text. Calls with one asset must otherwise behave as now.

FirstText holds exactly one table, m_first_text, and GetFirstText has nowhere else to go when that table cannot answer. An id stored with empty text comes back as "번역 필요", and an id that is absent comes back as "ID 확인 및 데이터 갱신 필요". Both strings are useful to whoever maintains the data, but they are notes to a developer, and GetFirstText returns them as if they were display text.

The place where this text is used makes the gap matter more. The prepare state takes its download, maintenance and outdated-version messages from here, so a half-translated asset puts a developer note on a dialog the player has to act on. It also passes some of these texts to string.Format and AppendFormat. A placeholder has no format slot, so the error number or the download size silently disappears along with the sentence.

The cause is in the loading step: InitFirstText takes a single asset, clears the table and fills it. The class never learns that a base language exists, so GetFirstText cannot prefer a readable sentence in another language over a placeholder. What I need is a second source of text and a clear order between the two.

I add a second table, m_fallback_text, with the same shape as the first, and an InitFirstText overload that takes both assets. The one-argument method stays and passes null for the fallback. The existing call in the prepare state therefore compiles and loads as it does today, and a caller that wants the base language opts in by passing the second asset. Which asset that should be is a decision for the caller, and it probably needs a small follow-up there.

The tempting shortcut is to merge both assets into m_first_text at load time, base language first and the target on top. That makes lookup trivial, but it destroys the knowledge of which language an entry came from. It also needs care so that an empty target entry does not overwrite good base text. Keeping two tables costs one extra dictionary and lets me still tell what the target language lacks, which I need for the reporting half of this work.

That reporting half is not decoration. Today a gap announces itself, because the placeholder is on screen. Once the base language fills in, a missing translation looks like a working dialog in the wrong language and can go unnoticed for a long time. So GetUntranslatedIds returns every id that either table holds but that has no text in the target, in ascending order so that two results compare easily. It returns ints, since an asset may hold ids that FirstTextIdentifier has no name for.

Both the lookup and the report need the same answer to the question of whether a table has text for an id, so I put that in one helper, _tryGetText. It also performs the replacement of literal backslash-n pairs, which means base text gets real line breaks just as target text does. Testing for emptiness before the replacement instead of after it changes nothing for non-null text: each pair of characters becomes one line break, so a non-empty string can never turn into an empty one.

The order of those two steps does matter for null. At present Replace is called on the stored value before string.IsNullOrEmpty looks at it, so a null entry throws a NullReferenceException and the null half of that check can never be reached. With the check first, a null entry is simply an entry without text: it falls through to the base language, or to "번역 필요" if there is none. The check already reads as though that is what it means to do.

Take T_DOWNLOAD_TITLE stored as an empty string in the target asset, with a base asset that holds "Download", a literal backslash-n, then "notice". Under the present code only the target can be loaded; the lookup succeeds, the replacement leaves an empty string, and the caller gets "번역 필요". Under the new code the target yields nothing, the fallback table is asked, and the caller gets "Download" and "notice" on two lines. The id also appears in GetUntranslatedIds.

If T_INFORM is absent from the target and the base holds "Notice", the present answer is "ID 확인 및 데이터 갱신 필요" and the new one is "Notice". With no fallback asset the second table is empty, so the same lookup fails in both tables, neither contains the key, and the old missing-id placeholder comes back. The distinction between the two placeholders survives with a slightly wider meaning: the translation one now says that at least one table knows the id but neither has text for it.

Reloading needs attention because the tables are static. Both have to be cleared on every InitFirstText call, including the one-argument form; otherwise a base language from an earlier call would keep answering after a caller asked for a single asset. That would also make the existing comment about a null asset false, since it promises the missing-id placeholder for every later lookup. Clearing both keeps that promise true without touching its wording.

The loader itself only needs to be told which table to fill. It already ignores a null asset, so an absent fallback requires no special case, and its remark that Add cannot meet a duplicate holds for either table because both are cleared before loading. I load the target first and the fallback second. Nothing in InitFirstText catches exceptions, so an unreadable base asset still surfaces as a failure, but by then the target entries are in place. The file header describes a single table and a single lookup, so it has to be brought up to date too.

Tests should fix the order of preference: target text wins over base text, base text covers an absent, empty or null target entry, and each placeholder appears only in its own case. They should also check that base text gets its line breaks, that a one-asset call after a two-asset call no longer returns any base text, and that passing null for both assets gives the missing-id placeholder. For the report, a target with an empty entry 7 and a filled entry 3, over a base holding 3, 5 and 7, should give 5 and 7 in that order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static table from integer ids to display strings, filled from a TextAsset that holds a
- * binary-serialized Dictionary<int, string>. InitFirstText clears the table and loads it again,
- * and GetFirstText looks up text by casting a FirstTextIdentifier to int. Deserialization goes
+ * binary-serialized Dictionary<int, string>. A second table of the same form can hold the base
+ * language. InitFirstText clears both tables and loads them again. GetFirstText looks up text by
+ * casting a FirstTextIdentifier to int, and turns to the base language when the first table has no
+ * text for the id. GetUntranslatedIds reports the ids with such gaps. Deserialization goes
  * through FirstTextBinder, which refuses any type outside a small allowed set.
  */
 using System;
@@ -19,42 +21,78 @@
 
         static Dictionary<int, string> m_first_text = new Dictionary<int, string>();
 
+        // Base-language text, used only for ids that m_first_text has no text for. Empty unless
+        // InitFirstText was given a fallback asset.
+        static Dictionary<int, string> m_fallback_text = new Dictionary<int, string>();
+
         /// <summary>
         /// A null asset leaves the table empty, so every later lookup returns the missing-id
         /// placeholder.
         /// </summary>
         public static void InitFirstText(TextAsset target_ta)
         {
+            InitFirstText(target_ta, null);
+        }
+
+        /// <summary>
+        /// Loads target_ta as the text to show and fallback_ta as the base language behind it.
+        /// Either asset may be null, which leaves its table empty. Both tables are cleared first,
+        /// so a fallback from an earlier call is never kept.
+        /// </summary>
+        public static void InitFirstText(TextAsset target_ta, TextAsset fallback_ta)
+        {
             if (m_first_text.Count > 0)
             {
                 m_first_text.Clear();
             }
 
-            _initFirstText(target_ta);
+            if (m_fallback_text.Count > 0)
+            {
+                m_fallback_text.Clear();
+            }
+
+            _initFirstText(target_ta, m_first_text);
+            _initFirstText(fallback_ta, m_fallback_text);
         }
 
         public static string GetFirstText(FirstTextIdentifier key)
         {
+            int id = (int)key;
             string result = null;
-            if (m_first_text.TryGetValue((int)key, out result))
+            if (_tryGetText(m_first_text, id, out result) || _tryGetText(m_fallback_text, id, out result))
             {
-                // Turns literal backslash-n pairs stored in the data into real line breaks.
-                result = result.Replace("\\n", "\n");
-                if (string.IsNullOrEmpty(result))
-                {
-                    // An id that exists with empty text gets a different placeholder than an id
-                    // that is missing.
-                    result = "번역 필요";
-                }
+                return result;
+            }
 
-                return result;
+            if (m_first_text.ContainsKey(id) || m_fallback_text.ContainsKey(id))
+            {
+                // An id that is known but has no text anywhere gets a different placeholder than
+                // an id that is missing from both tables.
+                return "번역 필요";
             }
 
             result = "ID 확인 및 데이터 갱신 필요";
             return result;
         }
 
-        private static void _initFirstText(TextAsset target_ta)
+        /// <summary>
+        /// Returns, in ascending order, the ids that either table holds but that have no text in
+        /// the target asset. GetFirstText answers them with fallback text or a placeholder.
+        /// </summary>
+        public static List<int> GetUntranslatedIds()
+        {
+            HashSet<int> ids = new HashSet<int>(m_first_text.Keys);
+            ids.UnionWith(m_fallback_text.Keys);
+
+            string text = null;
+            ids.RemoveWhere(id => _tryGetText(m_first_text, id, out text));
+
+            List<int> result = new List<int>(ids);
+            result.Sort();
+            return result;
+        }
+
+        private static void _initFirstText(TextAsset target_ta, Dictionary<int, string> table)
         {
             if (target_ta != null)
             {
@@ -67,9 +105,22 @@
                 {
                     // Add cannot meet a duplicate here: the source dictionary has unique keys, and
                     // the table was cleared first.
-                    m_first_text.Add(one.Key, one.Value);
+                    table.Add(one.Key, one.Value);
                 }
             }
+        }
+
+        // Finds the display text of an id in one table. A null or empty entry counts as no text.
+        private static bool _tryGetText(Dictionary<int, string> table, int id, out string text)
+        {
+            if (table.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+            {
+                // Turns literal backslash-n pairs stored in the data into real line breaks.
+                text = text.Replace("\\n", "\n");
+                return true;
+            }
+
+            return false;
         }
 
         // Only lets the text table's own collection types through deserialization.
